When the site grid ends up with fewer than eight columns, the startup code and the column setup fail with a bare index-out-of-range error from the column indexer. Nothing in that error says the grid was short of columns or how many it had. This can happen when the first column is missing or binding to the site list supplies too few fields. The failure should state what was expected and what the grid actually has.

Both ConfigureGrid and ConfigureColumns switch columns 1 to 7 of siteGrid to automatic sorting with seven hard-coded index lines. ConfigureColumns clears the collection, adds back FirstColumn and binds LstCur, and only then indexes. ConfigureGrid indexes again right after calling it. The comment in ConfigureGrid already admits the weakness: with fewer than eight columns an ArgumentOutOfRangeException is thrown. It comes from the DataGridViewColumnCollection indexer, so its message only says an index was out of range. It does not mention the grid, the number of columns present, or that binding is the likely cause. ConfigureColumns is also reached from the account and filter code, so the same unhelpful failure can surface there as well as at startup.

I want one place that owns this assumption. It should check siteGrid.Columns.Count against the eight columns the code needs and throw an InvalidOperationException whose message gives both numbers and points at FirstColumn and the LstCur binding. If the check passes, it sets the sort mode on columns 1 to 7 in a loop. Both call sites then call it instead of repeating seven lines each. I could wrap each block in a try/catch and rethrow, but that keeps two copies of the same fragile list and needs a catch in each place. A precondition check before any indexing is simpler and gives the same message in both places. Quietly skipping missing columns would hide a real binding fault, so the code should still fail, only more clearly.

Callers can notice two differences. The exception type changes from ArgumentOutOfRangeException to InvalidOperationException. Also, a short grid no longer gets its leading columns switched to automatic sorting before the failure, because the check runs before any column is touched. When the grid has eight or more columns, the same seven columns get the same sort mode as today. The comment in ConfigureGrid about the ArgumentOutOfRangeException becomes false and has to describe the new failure instead. The comment in ConfigureColumns, that binding must supply columns 1 to 7 before the sort lines run, stays true.

For example, suppose binding gives the first column plus four bound ones, so five in all. Today columns 1 to 4 get automatic sorting, then Columns[5] throws an index-out-of-range error. With the change, nothing is modified and the exception says the grid needs at least 8 columns but has 5. If FirstColumn is null, ConfigureColumns skips binding and leaves an empty grid. ConfigureGrid then fails today at Columns[1]. With the change it reports 0 columns. A test should cover three cases: a grid with exactly eight columns has columns 1 to 7 set to automatic and no exception; a grid with seven columns throws InvalidOperationException with the count in the message; column 0 keeps its own sort mode in both cases.

@@ -46,15 +46,9 @@
             // HandleStartupTick, so this handler can finish first.
             StartupTimer.Enabled = true;
 
-            // Indexes 1 to 7 assume the grid has at least eight columns at this point, otherwise
-            // an ArgumentOutOfRangeException is thrown.
-            siteGrid.Columns[1].SortMode = DataGridViewColumnSortMode.Automatic;
-            siteGrid.Columns[2].SortMode = DataGridViewColumnSortMode.Automatic;
-            siteGrid.Columns[3].SortMode = DataGridViewColumnSortMode.Automatic;
-            siteGrid.Columns[4].SortMode = DataGridViewColumnSortMode.Automatic;
-            siteGrid.Columns[5].SortMode = DataGridViewColumnSortMode.Automatic;
-            siteGrid.Columns[6].SortMode = DataGridViewColumnSortMode.Automatic;
-            siteGrid.Columns[7].SortMode = DataGridViewColumnSortMode.Automatic;
+            // Columns 1 to 7 need the grid to have at least eight columns at this point, otherwise
+            // an InvalidOperationException reports how many columns the grid really has.
+            SetSortableColumns();
 
             StartBackgroundWork();
 
@@ -79,13 +73,27 @@
                 FirstColumn.DataPropertyName = StringTable.StringLookup.GetText2(17108);
                 siteGrid.DataSource = LstCur;
 
-                siteGrid.Columns[1].SortMode = DataGridViewColumnSortMode.Automatic;
-                siteGrid.Columns[2].SortMode = DataGridViewColumnSortMode.Automatic;
-                siteGrid.Columns[3].SortMode = DataGridViewColumnSortMode.Automatic;
-                siteGrid.Columns[4].SortMode = DataGridViewColumnSortMode.Automatic;
-                siteGrid.Columns[5].SortMode = DataGridViewColumnSortMode.Automatic;
-                siteGrid.Columns[6].SortMode = DataGridViewColumnSortMode.Automatic;
-                siteGrid.Columns[7].SortMode = DataGridViewColumnSortMode.Automatic;
+                SetSortableColumns();
+            }
+        }
+        #endregion
+
+        #region SetSortableColumns
+        private void SetSortableColumns()
+        {
+            // Columns 1 to 7 come from binding to LstCur. When fewer are present, fail with a
+            // message that says how many columns the grid has instead of a bare index error.
+            const int requiredColumns = 8;
+            if (siteGrid.Columns.Count < requiredColumns)
+            {
+                throw new InvalidOperationException(
+                    "The site grid needs at least " + requiredColumns + " columns to enable sorting, but it has "
+                    + siteGrid.Columns.Count + ". Check that FirstColumn is set and LstCur is bound.");
+            }
+
+            for (int i = 1; i < requiredColumns; i++)
+            {
+                siteGrid.Columns[i].SortMode = DataGridViewColumnSortMode.Automatic;
             }
         }
         #endregion
